The adapter assumes the trunk is called "main". In repositories whose trunk is "master", "develop" or anything else, several features quietly fail:

- The branch overview never reports a parent branch.
- Squashing a branch always fails.
- Rebase-and-merge fetches and then gives up, because it looks for a remote "main" that does not exist.

Whoever creates the adapter for a repository should be able to say which branch is the trunk. Existing callers that pass only a path should keep the current "main" behaviour. A blank trunk name should be refused immediately instead of failing later.

Three jobs in the adapter rely on a trunk, and each spells it as a literal. GetBranchesWithDetailedCommitsAsync looks up the local branch "main" and attaches a ParentBranch named "main" to every other branch. SquashAllCommitsAsync computes the fork point against `$"{Origin}/main"`. RebaseAndMergeIntoMainAsync does three things with the literal:

- It replays the feature branch onto `$"{Origin}/main"`.
- It creates or moves the local "main".
- It pushes "main".

None of them can work against a trunk with a different name.

The failures are silent, because the methods end in Try or in a null-tolerant lookup. Take a repository whose only trunk is master, tracked as origin/master. `repo.Branches["main"]?.Tip` is null, so GetBranchesWithDetailedCommitsAsync gives every branch a ParentBranch of null, and the UI cannot show where a branch left the trunk. In SquashAllCommitsAsync, `repo.Branches["origin/main"]` is null and `.Tip` throws a NullReferenceException. Try turns that into false, with no hint of the cause. RebaseAndMergeIntoMainAsync fetches successfully, then hits the same null on `originMain` and returns false. Nothing in the API lets a caller fix this.

The adapter is built for one repository path, and the trunk name belongs to the repository, not to a single call. So the natural home for the option is the primary constructor, next to repositoryPath. I am adding `string mainBranch = "main"` as an optional second parameter. The view model's `new GitRepositoryManagerAdapter(selectedRepository)` and every test that passes only a path keep compiling, and they get exactly today's behaviour.

Adding a trunk parameter to each method would mean changing IGitRepositoryManager and every signature callers rely on, so I am not doing that. The value is stored once in a public, read-only MainBranch property. Code that holds the adapter can read which trunk it is working against, for example to label the parent in the branch view. Blank input is validated in the property initializer. A primary constructor has no body, so the initializer throws an ArgumentException for a null, empty or whitespace name. That turns a mistake that would otherwise surface as a chain of false results into an immediate, explained failure at construction.

I considered deriving the trunk automatically from origin/HEAD, but I am not doing it. That symbolic ref exists after a clone, but not in a repository made with init plus remote add and a later fetch. Guessing would also change behaviour for existing callers without their asking. An explicit option with the old default is predictable. A caller that wants detection can still work out the name and pass it in.

Both SquashAllCommitsAsync and RebaseAndMergeIntoMainAsync need the tip of origin's copy of the trunk, so a small private helper, RemoteMainTip, does that lookup once. It uses `?? throw` to raise an InvalidOperationException naming the missing ref, such as "origin/master is not known locally; fetch first.", instead of letting `.Tip` dereference null. For callers nothing changes: Try still catches it and returns false. The difference is that the exception carries the reason, which helps when someone debugs a false. The helper is an instance method because it reads MainBranch; the other private helpers, apart from Read and Try, stay static.

In GetBranchesWithDetailedCommitsAsync, all three uses of "main" become MainBranch:

- the local tip lookup,
- the comparison that keeps the trunk itself from getting a parent,
- the Name on the synthetic parent Branch.

For the master repository above, with MainBranch set to "master", a branch feature/x now gets a ParentBranch whose Name is "master" and whose CommitSha is the merge base of feature/x and master. With the default "main", the output is identical to today's. The remote-tracking origin/main still gets a parent entry like any other non-trunk branch, just as it does now, since only the exact local name is excluded.

In RebaseAndMergeIntoMainAsync, the fetch still runs first. The upstream and onto commit now come from RemoteMainTip. The local trunk is looked up, created at the feature tip if missing, or moved to it under MainBranch, and the push goes to `refs/heads/{MainBranch}`. The reflog message `merge {branchName}` is unchanged. The method name keeps "Main", because renaming it would break the interface and callers; the doc comment on the class explains that the trunk is configurable. The comments that say "origin/main" are reworded to speak of origin's copy of the trunk, so none of them becomes false.

Some edge cases need care. A caller might pass "origin/master" instead of "master". The adapter would then look up "origin/origin/master" and every trunk-based job would fail. The property's doc comment states that the value is the local name, and I am not trying to strip prefixes, since a branch can legitimately contain slashes. If the local trunk does not exist but the remote one does, GetBranchesWithDetailedCommitsAsync still yields no parents, as it does today for a missing "main". RebaseAndMergeIntoMainAsync still creates the local branch, as it already does for "main".

Tests should pin down three things:

- A default-constructed adapter behaves exactly as today, which the existing suite already exercises through "main".
- A repository whose trunk is "master", driven by an adapter built with "master", reports parents named "master", squashes successfully against origin/master, and rebase-and-merge moves and pushes master.
- Constructing the adapter with "" or "   " throws ArgumentException whose ParamName is "mainBranch".

@@ -16,15 +16,26 @@
 
 /// <summary>
 /// The git jobs of the repository at one path, done with LibGit2Sharp. HTTPS remotes authenticate
-/// with the user name and the decrypted token that callers pass.
+/// with the user name and the decrypted token that callers pass. The trunk that branches are
+/// compared with, squashed against and merged into is named by mainBranch; it is "main" unless the
+/// caller names another branch, such as "master" or "develop".
 /// </summary>
-public class GitRepositoryManagerAdapter(string repositoryPath) : IGitRepositoryManager
+public class GitRepositoryManagerAdapter(string repositoryPath, string mainBranch = "main") : IGitRepositoryManager
 {
     /// <summary>
     /// Remote branches are looked up by prefixing this name; for example, "main" becomes
     /// "origin/main".
     /// </summary>
     private const string Origin = "origin";
+
+    /// <summary>
+    /// The local name of the trunk, for example "main" or "master"; origin's copy of it is found
+    /// by prefixing Origin. A blank name is refused when the adapter is built, because every trunk
+    /// lookup would miss.
+    /// </summary>
+    public string MainBranch { get; } = string.IsNullOrWhiteSpace(mainBranch)
+        ? throw new ArgumentException("The main branch name must not be empty.", nameof(mainBranch))
+        : mainBranch;
 
     /// <summary>
     /// Raised from the clone's transfer callback on the thread that runs the clone.
@@ -140,8 +151,8 @@
 
     public Task<List<Branch>> GetBranchesWithDetailedCommitsAsync() => Read(repo =>
     {
-        // Without a local main, no branch gets a ParentBranch.
-        var mainTip = repo.Branches["main"]?.Tip;
+        // Without a local trunk, no branch gets a ParentBranch.
+        var mainTip = repo.Branches[MainBranch]?.Tip;
         return repo.Branches
             .Where(b => b.Tip != null && !b.CanonicalName.EndsWith("/HEAD"))
             .Select(b => new Branch
@@ -150,9 +161,9 @@
                 Commits = b.Commits.Select(ToCommitInfo).ToList(),
                 CommitSha = b.Tip.Sha,
                 IsCurrent = b.IsCurrentRepositoryHead,
-                ParentBranch = mainTip == null || b.FriendlyName == "main"
+                ParentBranch = mainTip == null || b.FriendlyName == MainBranch
                     ? null
-                    : new Branch { Name = "main", CommitSha = repo.ObjectDatabase.FindMergeBase(b.Tip, mainTip)?.Sha ?? string.Empty }
+                    : new Branch { Name = MainBranch, CommitSha = repo.ObjectDatabase.FindMergeBase(b.Tip, mainTip)?.Sha ?? string.Empty }
             })
             .ToList();
     });
@@ -196,8 +207,9 @@
     public Task<bool> SquashAllCommitsAsync(string branchName, string message, Signature signature) => Try(repo =>
     {
         var branch = repo.Branches[branchName];
-        // Needs a local origin/main; the fork point is where the branch left it.
-        var forkPoint = repo.ObjectDatabase.FindMergeBase(branch.Tip, repo.Branches[$"{Origin}/main"].Tip);
+        // Needs a local copy of origin's trunk, such as origin/main; the fork point is where the
+        // branch left it.
+        var forkPoint = repo.ObjectDatabase.FindMergeBase(branch.Tip, RemoteMainTip(repo));
         // The single new commit keeps the tip's tree and has the fork point as its only parent, so
         // file contents stay the same while the intermediate commits drop out of the branch.
         var squashed = repo.ObjectDatabase.CreateCommit(signature, signature, message, branch.Tip.Tree, [forkPoint], true);
@@ -209,23 +221,23 @@
 
     public Task<bool> RebaseAndMergeIntoMainAsync(string branchName, string username, string token, string email) => Try(repo =>
     {
-        // The fetch runs first, so origin/main is current before the rebase.
+        // The fetch runs first, so origin's copy of the trunk is current before the rebase.
         Fetch(repo, username, token);
-        var originMain = repo.Branches[$"{Origin}/main"].Tip;
-        // Passing origin/main as both upstream and onto replays the branch's commits that
-        // origin/main lacks on top of it. A false result leaves every ref where it was.
+        var originMain = RemoteMainTip(repo);
+        // Passing origin's trunk as both upstream and onto replays the branch's commits that it
+        // lacks on top of it. A false result leaves every ref where it was.
         if (!Rebase(repo, repo.Branches[branchName], originMain, originMain, Now(username, email)))
             return false;
 
         // Read again, because Rebase has moved the branch.
         var featureTip = repo.Branches[branchName].Tip;
-        var main = repo.Branches["main"];
+        var main = repo.Branches[MainBranch];
         if (main == null)
-            repo.CreateBranch("main", featureTip);
+            repo.CreateBranch(MainBranch, featureTip);
         else
             repo.Refs.UpdateTarget(main.Reference, featureTip.Id, $"merge {branchName}");
-        // If this push fails, the local branch and main keep their new targets.
-        return Push(repo, "main", username, token);
+        // If this push fails, the local branch and the trunk keep their new targets.
+        return Push(repo, MainBranch, username, token);
     });
 
     public Task<bool> RebaseOntoMain(string branchName, string username, string token, string email, string mainBranch, string targetSha) =>
@@ -324,6 +336,14 @@
     private static Signature Now(string username, string email) => new(username, email, DateTimeOffset.Now);
 
     /// <summary>
+    /// The tip of origin's copy of the trunk, for example origin/main. Throws when that
+    /// remote-tracking branch is unknown locally; Try turns the exception into false.
+    /// </summary>
+    private Commit RemoteMainTip(Repository repo) =>
+        (repo.Branches[$"{Origin}/{MainBranch}"]
+            ?? throw new InvalidOperationException($"{Origin}/{MainBranch} is not known locally; fetch first.")).Tip;
+
+    /// <summary>
     /// Pending changes can be reverted; a commit's changes can't.
     /// </summary>
     private static Change ToChange(PatchEntryChanges entry, bool revertable) =>
